The building form's grid scrolls its first columns out of sight with everything else. Once a user moves right to reach the later columns, nothing on screen says which row is which, so values are easily read or typed against the wrong line. Keep the two leading text columns in view while scrolling sideways, in both the equipment and the contract layout. In the contract layout, keep the pay type column in view as well. Where the grid is too narrow for that to leave reasonable room for the other columns, it should scroll as it does today, and it should adapt when resized.

BindGrid configures columns for one of two tables, binds the data and then attaches the cell style handler. In both layouts the first two calls are SetTextColumn on the fields behind StringTable.Get(4761) and StringTable.Get(5781), and in the contract layout a combo of pay types follows them. After that the setup moves on to the lookup, number, text and date columns. Nothing in these steps gives the leading columns any special treatment, so they are ordinary scrolling columns.

The consequence shows as soon as the columns together are wider than the grid. Scrolling right takes the two leading columns away first, and what remains are cells that mean little without them. In the contract layout the loss is worse, because the pay type probably tells apart rows that otherwise look alike. I therefore treat three columns as the ones to hold there and two in the equipment layout.

The grid view already has what I need. ViewGrid raises RowCellStyle, which is an event of the DevExpress GridView, so its columns are GridColumn objects with a Fixed property. Setting that to FixedStyle.Left holds a column at the left edge while the rest scroll. That is much smaller than a second synchronised grid, and it keeps selection, editing and the existing styling on one view. The only imports it costs are DevExpress.XtraGrid.Columns and, for the resize handler's EventArgs, System.

Each branch names its own columns, because the branch is where the layout is decided. I store them in a pinnedFieldNames array that the branch replaces outright, so running BindGrid again never accumulates names. The names come from the same StringTable.Get calls that the column setup passes to GetFieldInfo. The grid column's field name is probably that same name, but that rests on the grid wrapper and still has to be checked. Looking a column up by position would be weaker, since the user may reorder columns and the wrapper may create some of its own.

The lookup uses ColumnByFieldName, which gives null when there is no such column, and the new code passes over that case. A column that cannot be found then simply goes on scrolling, which is today's behaviour, and the form still opens. Hidden columns matter too: they take no room on screen, so only visible ones count towards the width that pinning would use up.

Pinning without a limit would bring a new problem. If the held columns fill the grid, the others have almost no space to scroll through and can become unreachable. I therefore pin only when the pinned columns take at most half of the grid's client width. Half is a judgement, but it is easy to explain and guarantees that the scrolling part is never the smaller one at the moment the check runs. The decision covers the whole group, because holding one of the columns and releasing another would look arbitrary.

Some numbers make this concrete. Take an equipment grid 1000 pixels wide whose two leading columns are 100 and 250 wide. Under the present lines both scroll away. Under the new ones the sum is 350, twice that is 700, and 700 is not above 1000, so both are fixed left. Shrink the grid to 600 and 700 exceeds it, so both go back to FixedStyle.None and scroll as they do now. In the contract layout with a pay type column of 150, the sum is 500, twice that is exactly 1000, and the three are still pinned at a width of 1000.

The width cannot be judged once and for all. BindGrid is called from a constructor of the form, when the grid has probably not reached its final size, and users resize windows later. So the same method runs once at the end of BindGrid and again on every SizeChanged of the grid control. If the first measurement is too small, the columns start out unpinned and become pinned when the real size arrives.

Repeated calls to BindGrid need care with that event. The RowCellStyle subscription beside it is a plain +=, which adds another handler on each run. For my own handler I unsubscribe first and then subscribe, so a control that survives a second run carries it once, and a fresh control is unaffected by the removal. I leave the RowCellStyle line as it is, since changing how styling is attached is a separate matter.

Two limits are worth accepting. Widening a pinned column by hand does not trigger a new check until the grid next changes size; reacting during a column drag could make columns jump under the mouse. Also, a pinned column that the user has dragged elsewhere goes to the left edge when it is pinned. The columns concerned are set up first anyway, so the initial order should look the same, but I want to confirm on screen that unpinning leaves it sensible. If the wrapper turns on automatic column width, nothing scrolls sideways and pinning has no practical effect.

A test should build each layout, give the grid a generous width and assert that the two or three named columns report FixedStyle.Left while the next column reports None. It should then narrow the grid below twice the pinned width and expect None throughout, widen it again and expect Left, and cover the exact boundary. Calling BindGrid twice and resizing should leave the same result. No constructor or public member changes, so the listing and the start procedure that open this form carry on as before.

@@ -3,13 +3,17 @@
  * transaction other than the contract type gets a grid over the building equipment table. The
  * contract type gets a grid over the building pay group table. Each column is set up by looking up
  * the table's field info by name and passing display options. Once the columns are set, the data
- * is bound and a cell-style handler is attached to the grid view.
+ * is bound and a cell-style handler is attached to the grid view. Finally the columns that
+ * identify a row are pinned to the left edge, as long as the grid is wide enough to leave room
+ * for the others.
  */
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTab;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.Building;
 using Resources;
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,9 +21,14 @@
 {
     public partial class FrmHr_Building : FrmBase2
     {
+        // Field names of the columns that stay in view while the grid scrolls sideways. Each layout
+        // in BindGrid replaces the whole array with its own names.
+        private string[] pinnedFieldNames = new string[0];
+
         /// <summary>
         /// Overrides the base form's grid setup. The steps run in a fixed order: create the grid
-        /// from a table, configure that table's columns, bind the data, then hook styling.
+        /// from a table, configure that table's columns, bind the data, hook styling, then pin the
+        /// columns that identify a row.
         /// </summary>
         public override void BindGrid()
         {
@@ -40,6 +49,8 @@
                 // against zero, so any nonzero constant means true.
                 this.grid.SetTextColumn(this.buildingManager.hr_building_equipment.GetFieldInfo(StringTable.Get(4761)), IntConstants.Get(414984) != 0, IntConstants.Get(414988) != 0);
                 this.grid.SetTextColumn(this.buildingManager.hr_building_equipment.GetFieldInfo(StringTable.Get(5781)), IntConstants.Get(414992) != 0, IntConstants.Get(414996) != 0);
+                // The two leading text columns identify an equipment row.
+                this.pinnedFieldNames = new string[] { StringTable.Get(4761), StringTable.Get(5781) };
                 // This column uses a lookup text editor rather than plain text, with a single
                 // flag.
                 this.grid.SetLookupTextColumn(this.buildingManager.hr_building_equipment.GetFieldInfo(StringTable.Get(277135)), IntConstants.Get(415000) != 0);
@@ -72,6 +83,8 @@
                 // The combo's choices come from the building pay type list, fetched through the
                 // main application object each time the grid is built.
                 this.grid.SetComboMultiColumn(this.buildingManager.hr_building_pay_group.GetFieldInfo(StringTable.Get(1149783)), Hr_Building_Pay_Type.GetHrBuildingPayType(GARRERIAMain));
+                // A pay group row is identified by the two leading text columns and its pay type.
+                this.pinnedFieldNames = new string[] { StringTable.Get(4761), StringTable.Get(5781), StringTable.Get(1149783) };
                 this.grid.SetNumberColumn(this.buildingManager.hr_building_pay_group.GetFieldInfo(StringTable.Get(1149792)), IntConstants.Get(415096));
                 this.grid.SetTextColumn(this.buildingManager.hr_building_pay_group.GetFieldInfo(StringTable.Get(1149813)), IntConstants.Get(415100) != 0, IntConstants.Get(415104) != 0);
                 this.grid.SetDateColumn(this.buildingManager.hr_building_pay_group.GetFieldInfo(StringTable.Get(1149842)), "", "");
@@ -94,6 +107,45 @@
             // Attaches the row cell style handler after binding. Because += does not check for an
             // existing subscription, every run of BindGrid adds the handler once more.
             grid.ViewGrid.RowCellStyle += OnRowCellStyle;
+            // The grid may not have its final size yet, so the pinning is decided now and again on
+            // every resize. Unsubscribing first keeps a single handler when BindGrid runs again.
+            this.UpdatePinnedColumns();
+            grid.ViewGrid.GridControl.SizeChanged -= OnPinnedGridSizeChanged;
+            grid.ViewGrid.GridControl.SizeChanged += OnPinnedGridSizeChanged;
+        }
+
+        /// <summary>
+        /// Pins the current layout's identifying columns to the left edge, or releases all of them
+        /// when they would take more than half of the grid's width.
+        /// </summary>
+        private void UpdatePinnedColumns()
+        {
+            int pinnedWidth = 0;
+            foreach (string fieldName in this.pinnedFieldNames)
+            {
+                GridColumn column = grid.ViewGrid.Columns.ColumnByFieldName(fieldName);
+                // Hidden columns take no room on screen.
+                if (column != null && column.Visible)
+                {
+                    pinnedWidth += column.Width;
+                }
+            }
+
+            // Pinned columns that fill the grid would leave the others no space to scroll through.
+            bool pin = pinnedWidth * 2 <= grid.ViewGrid.GridControl.ClientSize.Width;
+            foreach (string fieldName in this.pinnedFieldNames)
+            {
+                GridColumn column = grid.ViewGrid.Columns.ColumnByFieldName(fieldName);
+                if (column != null)
+                {
+                    column.Fixed = pin ? FixedStyle.Left : FixedStyle.None;
+                }
+            }
+        }
+
+        private void OnPinnedGridSizeChanged(object sender, EventArgs e)
+        {
+            this.UpdatePinnedColumns();
         }
     }
 }
